Pressing Import in the module outcome wizard writes to the enrolment records straight away, row by row. A wrongly chosen column, such as the start date picked as the finish date, is only noticed once the outcomes are recorded. Please check the whole sheet first, then tell the user how many rows are ready, the finish dates they span, how many there are of each outcome and how many have problems, and ask before recording. No should be the default answer, and should record nothing but still list the problems. If no row is ready, don't ask.

Today buttonImport_Click does its checking and its writing in one pass. For each row of _sheet that survives the checks it calls P_SET_ENROL_MODULE_OUTCOME at once and adds one to recorded, and only after the last row does textResult say what happened. By the time the user can read anything about the sheet as a whole, every acceptable row is already in the enrolment records.

The guard ahead of that pass only makes sure that the Student No, module, outcome and finish date columns have been chosen, not that they are the right ones. Two date columns are easy to confuse, and a start date parses just as well as a finish date. Such a mistake gives no problem lines at all: it gives a cheerful count of recorded outcomes with the wrong finish dates behind it.

So the need is a pause between knowing what the sheet would do and doing it. The checks already produce everything required, because a row that reaches the stored procedure call has its enrolment number, course module id, finish date, outcome code and optional start date settled. I only have to keep those five values instead of spending them immediately, and write them later if the user agrees.

I split the handler along that line. CheckRows takes the column indexes and the problems list, runs the existing loop, and returns a list of PendingOutcome, a small private class holding the five values. The loop body keeps its order and its messages; only its last step differs, adding to the list where it used to call the adapter. The handler then asks, and only then opens the adapter and walks the list.

The obvious alternative is a separate check button or a tick box for a trial run. That needs room on the form and its layout, and it protects only the users who remember to use it. A question in the normal path reaches everybody, and it can use MessageBox.Show with this as owner and Text as caption, as the column warning already does. Wrapping the writes in a transaction and offering to undo them would be heavier, and would hold locks while somebody reads a dialog.

A bare "are you sure" would be answered Yes by habit, so the question has to carry figures that look wrong when a column is wrong. I give the number of ready rows out of _sheet.Rows.Count, the earliest and latest finish date, and a count per outcome code with its name from OutcomeIdentifierNational. A swapped date column shows as a range that starts and ends too early, and a mistaken outcome column as an odd spread of codes. The number of problem rows follows when there are any.

Take a sheet with three data rows, where the first two match and the third names student S100, who is not enrolled in module BSB101. Under the present lines the first two are written, and textResult then reads "2 outcome(s) recorded." followed by "Row 4: student S100 has no enrolled module BSB101." Under the new lines nothing is written at first. textResult reads "2 outcome(s) ready to record." with the same row 4 line, and the question opens with "2 of 3 row(s) are ready to record." and mentions 1 row with problems. Yes leads to exactly the text that appears today; No leads to "Import cancelled, no outcomes recorded." above the same row 4 line.

Now suppose the same two good rows run from 5 February to 28 June, and the user picks the start column, holding 8 January and 3 March, as the finish date. Today both rows are stored with finish dates in January and March, and the count still says 2. With the question in place the user reads a finish range of 8 January to 3 March, in the short date format of the machine, and has the chance to answer No and correct the combo.

When no row is ready there is nothing to agree to, so I skip the question when pending is empty. The handler then runs through to the ordinary ending and shows "0 outcome(s) recorded." with the problems, as it does today. This guard also matters inside ConfirmImport, because Min and Max over an empty list of DateTime values throw. It is only called with at least one entry.

I make No the default button, so that pressing Enter by reflex records nothing. The full problem list cannot sensibly go into a message box, since a bad sheet could give hundreds of lines, so the question gives only their number. The list itself goes into textResult before the question appears. A user who wants to scroll through it answers No, reads it, and presses Import again. Three places now set the same shape of text, so a small ShowResult helper builds headline and problems once.

The separation has a useful side effect on failures. At present, if a lookup throws halfway down the sheet, the rows above it are already written and the user has no count of them. With checking finished first, a failure there leaves the records untouched. A failure during the writing itself still leaves the earlier rows written, as now; I do not claim to make the import atomic.

Order and repetition need a thought. The pending list is filled in sheet order and written in that order, so two rows for the same enrolled module still reach the stored procedure in the same sequence. The one new condition is that every lookup now happens before any write. Recording an outcome probably does not change which modules a student is enrolled in, but what the procedure does should be checked on that point. A change made by another user while the question is open is possible too, though the window is short.

The database objects follow the split. The StarsDB connection belongs to CheckRows and is disposed before the question is shown, so it is not held open while the user thinks. The table adapter is created only after that, with the same NoTimeout call, and still serves all the rows. The comment about one connection and one adapter would become false, as would the descriptions at the top and on the class that have matched rows written as they are walked, so those need rewording. The enrolment search window opens the wizard with just a filename, and the constructor stays as it is.

A test should pin down that No makes no call to P_SET_ENROL_MODULE_OUTCOME and keeps the problem lines, that Yes passes the same arguments in the same order as today with the same closing text, and that a sheet of nothing but bad rows brings no question. The summary deserves one case with mixed outcome codes, so that the counts per code add up to the ready rows, and one with a single row, where both ends of the date range are equal.

@@ -1,9 +1,10 @@
 /*
  * Imports module outcomes from a chosen Excel sheet into the enrolment records. The constructor
  * lists the workbook's sheets, and picking a sheet loads it into _sheet and offers its column
- * names in the five column combos. The import then reads those combos and walks _sheet row by row,
+ * names in the five column combos. The import then reads those combos and checks _sheet row by row,
  * so a sheet must be loaded before Import is pressed. Each row's student number and module code
- * are looked up among enrolled modules, and only a single match is written. Rows with a bad
+ * are looked up among enrolled modules, and only a single match is kept for writing. Nothing is
+ * written until the whole sheet is checked and the user has agreed to the totals. Rows with a bad
  * outcome, no finish date or no single match are listed in textResult.
  */
 using System;
@@ -22,14 +23,25 @@
     /// <summary>
     /// Records module outcomes from an Excel sheet, in the manner of ImportDiaryEntriesWizard: one
     /// row gives a student number, a module code, an AVETMISS outcome code and the finish (and
-    /// optionally start) date. Each row is matched to the student's enrolled module and written
-    /// by P_SET_ENROL_MODULE_OUTCOME; rows that match no single enrolled module are reported.
+    /// optionally start) date. Each row is matched to the student's enrolled module; once the user
+    /// confirms, the matched rows are written by P_SET_ENROL_MODULE_OUTCOME. Rows that match no
+    /// single enrolled module are reported.
     /// </summary>
     public partial class ImportModuleOutcomeWizard : Form
     {
         private const string NotInFile = "(not in file)";
         private readonly string _filepath;
         private DataTable _sheet = new DataTable();
+
+        /// <summary>A row that passed every check, kept until the user agrees to the import.</summary>
+        private sealed class PendingOutcome
+        {
+            public int EnrolNo;
+            public int CourseModuleId;
+            public DateTime FinishDate;
+            public short OutcomeCode;
+            public DateTime? StartDate;
+        }
 
         public ImportModuleOutcomeWizard(string filepath)
         {
@@ -85,6 +97,31 @@
         private static string Cell(DataRow row, int column) =>
             column < 0 || row[column] == DBNull.Value ? "" : row[column].ToString().Trim();
 
+        /// <summary>
+        /// Asks whether the checked rows may be written. The finish date range and the count per
+        /// outcome are given because a wrongly chosen column shows up there. No is the default
+        /// button, so Enter alone records nothing. Needs at least one pending row.
+        /// </summary>
+        private bool ConfirmImport(List<PendingOutcome> pending, int problemCount)
+        {
+            var lines = new List<string>
+            {
+                $"{pending.Count} of {_sheet.Rows.Count} row(s) are ready to record.",
+                $"Finish dates: {pending.Min(p => p.FinishDate):d} to {pending.Max(p => p.FinishDate):d}"
+            };
+            foreach (var rows in pending.GroupBy(p => p.OutcomeCode).OrderBy(g => g.Key))
+                lines.Add($"Outcome {rows.Key} ({Enum.GetName(typeof(OutcomeIdentifierNational), rows.Key)}): {rows.Count()}");
+            if (problemCount > 0) lines.Add(problemCount + " row(s) have problems and will be left out.");
+            lines.Add("");
+            lines.Add("Record these outcomes now?");
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Shows a headline followed by one line per problem row.</summary>
+        private void ShowResult(string headline, List<string> problems) =>
+            textResult.Text = headline + Environment.NewLine + string.Join(Environment.NewLine, problems);
+
         private void buttonImport_Click(object sender, EventArgs e)
         {
             int student = ColumnIndex(comboStudentNo), module = ColumnIndex(comboModule), outcome = ColumnIndex(comboOutcome),
@@ -96,13 +133,37 @@
             }
 
             var problems = new List<string>();
+            var pending = CheckRows(student, module, outcome, started, finished, problems);
+            // The problems are listed before the question is asked and stay listed if the answer
+            // is No. With no row ready there is nothing to ask.
+            ShowResult(pending.Count + " outcome(s) ready to record.", problems);
+            if (pending.Count > 0 && !ConfirmImport(pending, problems.Count))
+            {
+                ShowResult("Import cancelled, no outcomes recorded.", problems);
+                return;
+            }
+
+            // One adapter runs the stored procedure for every pending row, in sheet order.
+            using (var adapter = new QueriesTableAdapter().NoTimeout())
+            {
+                foreach (var item in pending)
+                    adapter.P_SET_ENROL_MODULE_OUTCOME(item.EnrolNo, item.CourseModuleId, item.FinishDate, item.OutcomeCode, Globals.CurrentUser.UserNo, item.StartDate, true);
+            }
+            ShowResult(pending.Count + " outcome(s) recorded.", problems);
+        }
+
+        /// <summary>
+        /// Checks every row of the sheet without writing anything. Gives the rows that can be
+        /// recorded, in sheet order, and adds a line to problems for each row that is refused.
+        /// </summary>
+        private List<PendingOutcome> CheckRows(int student, int module, int outcome, int started, int finished, List<string> problems)
+        {
+            var pending = new List<PendingOutcome>();
             // fileRow starts at 1 because HDR=YES makes sheet row 1 the header: the first data row
             // is counted as row 2 in problem messages.
-            int recorded = 0, fileRow = 1;
-            // One database connection and one adapter serve every row; db runs the lookup query
-            // and adapter runs the stored procedure.
+            int fileRow = 1;
+            // One database connection serves the lookup query of every row.
             using (var db = new StarsDB())
-            using (var adapter = new QueriesTableAdapter().NoTimeout())
             {
                 foreach (DataRow row in _sheet.Rows)
                 {
@@ -151,12 +212,17 @@
                         problems.Add($"Row {fileRow}: student {studentNo} has {(matches.Count == 0 ? "no" : "more than one")} enrolled module {Cell(row, module)}.");
                         continue;
                     }
-                    adapter.P_SET_ENROL_MODULE_OUTCOME(matches[0].enrolNo, matches[0].courseModuleId, finishDate, outcomeCode, Globals.CurrentUser.UserNo, startDate, true);
-                    recorded++;
+                    pending.Add(new PendingOutcome
+                    {
+                        EnrolNo = matches[0].enrolNo,
+                        CourseModuleId = matches[0].courseModuleId,
+                        FinishDate = finishDate,
+                        OutcomeCode = outcomeCode,
+                        StartDate = startDate
+                    });
                 }
             }
-            // The count of recorded outcomes is followed by one line per problem row.
-            textResult.Text = recorded + " outcome(s) recorded." + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            return pending;
         }
     }
 }
